The kick integration test only ever crashes the cars with Car1 as winner, so the reverse outcome is never exercised. It also accepts two cars in the same kick state, lets a round end without kicks ever being compared, and carries kick indices over from one round into the next. Run every car pair and speed with each car winning once, and make each round prove the roles it was given, starting clean. A failure should say which round and cars it belongs to and end the run there. The run doubles in rounds.

The test walks through car pairs and speeds, but the outcome of the crash is pinned. Car1IsWinner is initialised to true and its own comment says Car1 is always the winner and Car2 always the loser. Both SetupCarForCrash calls take their role from that field, so half of what the crash code has to handle, the second car winning, never runs here.

The checks do not notice roles either. The last comparison in TestForCorrectStates only fails when player.CurrentStateId differs from enemy.CurrentStateId. If both cars land in WinnerKick, the ids are equal and nothing is reported, although one of them was told it lost. Simply flipping the winner would therefore add rounds without adding much proof; the expected role has to become part of the check.

Two more holes sit next to that. CheckIfTestRoundIsFinished sets TestRoundFinished as soon as both cars are in End and never asks whether CarsCollided was set. Kick indices are only compared after CarsCollided, so if one car reaches End before the other starts kicking, the round can finish with its kick sequence never looked at, and it still counts.

The other hole is the kick index baseline. Car1LastKickIndex and Car2LastKickIndex are plain fields, written only after a comparison. The round change clears TestRoundFinished and CarsCollided but leaves the indices as they were. Suppose Car1 ends a round on index 3 and the next car starts at 0, which is probably what a freshly loaded car does. The present comparison sees 0 against 3, then 0 - 1 against 3, and fails with "Kicks were not fired correctly." With a baseline of 0 for the new round, 0 equals 0 and the tick passes, just as it does in the very first round.

For the roles I could add a toggle to SetupNextTestRoundOrSetToFinish. That method already nests a choice about which car to advance inside the speed step, and a third dimension there makes it harder to see that every combination is reached. I prefer to plan the rounds up front in a list and let the method only move to the next entry. The loops then state the coverage directly, and the same entry supplies the assets, the speed, the winner and the description used in a failure.

The order of the existing rounds should survive. Today the speed changes first, then Car1 steps through the cars for a fixed Car2, and then Car2 advances. I keep Car2 as the outer loop, Car1 inside it and the speeds inside that, with the two role assignments innermost. The old rounds come up in the same sequence, each followed directly by its mirrored version. With two cars the existing arithmetic gives 12 rounds; the new plan gives 24.

The present code starts at Annihilator_Level_0 and takes the member count minus one as the last car, which relies on consecutive enum values from 0. I keep precisely that range rather than iterating over Enum.GetValues. If the enum ever gains a member that is not meant to be crashed, that decision belongs in a separate change, and this one should not quietly alter which cars are covered.

The observations of a car in one round go into a small record holding its name, the kick state its role demands and its last kick index. SetupAndStartCrash creates both records before SetupDone is set, so no tick can run against the previous round's values. That fixes the stale index by construction, instead of adding two more resets that someone has to remember.

The role check looks only at the two kick states. A car that is approaching or has reached End says nothing about winning, so those states are left to the pairing rules that follow. With Car1 planned as winner and both cars in WinnerKick, Car1 matches its record, but Car2 expects LoserKick and the test fails naming Car2. Under the present lines the same input goes through silently. In a mirrored round the expectation turns around, so Car1 must show LoserKick.

For a round that ends too early, the test belongs where both End states are detected. By then the tick has already had its chance to set CarsCollided, so a false value really means no tick saw both cars kicking together. I treat that as a failure, because otherwise the round would claim a kick check that never happened.

With twice the rounds, a bare message is no longer enough to find the culprit. FailRound keeps the existing text at the front and appends the round's position, both asset ids, the speed and the winner. For a kick jump it also names the car and the two indices, so an index going from 2 to 4 reads as exactly that.

I also want the first failure to be final. IntegrationTest.Fail probably just reports and returns, in which case the code would go on ticking, repeat the message and might even reach IntegrationTest.Pass later. FailRound clears SetupDone before reporting, and ignores any further failure while it is false. FixedTick looks at SetupDone again after the checks, because a failure in the same tick that would start the next round must not trigger a load that sets it back to true.

The installer binds this class through IInitializable and IFixedTickable as a single, and both entry points keep their signatures, so nothing has to change there. What does need checking is the time limit on the test scene: the run has twice as many rounds, and a limit tuned to the current length might be too short.

A temporary check of the test itself should pin three things. Giving both cars the winner role in setup must fail on Car2 in the first round. The second round must start comparing from index 0 whatever the first one ended on. And the final round must be the last car against the last car at 200 with Car2 winning, followed by a single pass.

@@ -1,12 +1,15 @@
 /*
  * Crashes two cars at StartPosition1 and StartPosition2 and checks that their crash states and
- * kick sequences stay consistent. Each round sets both cars to one of three speeds. When both cars
- * reach End, the next speed or car pair is loaded, and the test passes after the final pair.
+ * kick sequences stay consistent with the roles they were given. The rounds are planned up front:
+ * every car pair is crashed at each of three speeds, once with Car1 as the winner and once with
+ * Car2. When both cars reach End, the next planned round is loaded, and the test passes after the
+ * last one. The first failed check ends the run.
  * Loading is asynchronous, so SetupDone gates FixedTick. Within a round, FixedTick first waits
  * until both cars are kicking, then checks kick indices every tick, and finally watches for both
  * End states.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 using Foundation;
@@ -26,8 +29,6 @@
         bool DEBUG = false;
         Transform StartPositionCar1;
         Transform StartPositionCar2;
-        AvailableCars Car1AssetId;   
-        AvailableCars Car2AssetId;
         Car Car1;
         Car Car2;
 
@@ -43,20 +44,29 @@
         float OverrideDividend = 2;
 
         /// <summary>
-        /// Index into TestSpeeds. Together with Car1AssetId and Car2AssetId it defines the current
-        /// round.
-        /// </summary>
-        int CurrentSpeedIndex;
-        /// <summary>
-        /// Kick indices seen on the previous tick, compared with the current ones in
-        /// TestIfCorrectKickWasAcitvatedForCar.
-        /// </summary>
-        int Car1LastKickIndex;
-        int Car2LastKickIndex;
-
-        /// <summary>
-        /// Both cars get the same base speed each round, cycling through indices 0 to 2 before the
-        /// car pair changes.
+        /// All rounds in the order they are run, filled once by PlanTestRounds.
+        /// </summary>
+        List<TestRound> TestRounds;
+        /// <summary>
+        /// Index into TestRounds.
+        /// </summary>
+        int CurrentRoundIndex;
+
+        TestRound CurrentRound
+        {
+            get { return TestRounds[CurrentRoundIndex]; }
+        }
+
+        /// <summary>
+        /// What is expected of each car in the current round and what was last seen of it. Both
+        /// are created anew for every round, so nothing carries over from the previous cars.
+        /// </summary>
+        CarRoundRecord Car1Record;
+        CarRoundRecord Car2Record;
+
+        /// <summary>
+        /// Both cars get the same base speed each round. A car pair runs through all speeds, with
+        /// two rounds per speed, before the pair changes.
         /// </summary>
         float[] TestSpeeds = new[]
         {
@@ -73,11 +83,57 @@
         bool CarsCollided;
         bool SetupDone;
         bool TestRoundFinished;
-        bool AllTestsDone;
-        /// <summary>
-        /// Car1 is always set up as the winner and Car2 as the loser.
-        /// </summary>
-        bool Car1IsWinner = true;
+
+        /// <summary>
+        /// One planned crash: which cars meet, how fast both are and which of them has to win.
+        /// </summary>
+        class TestRound
+        {
+            public readonly AvailableCars Car1AssetId;
+            public readonly AvailableCars Car2AssetId;
+            public readonly float Speed;
+            public readonly bool Car1IsWinner;
+
+            public TestRound(AvailableCars car1AssetId, AvailableCars car2AssetId, float speed, bool car1IsWinner)
+            {
+                Car1AssetId = car1AssetId;
+                Car2AssetId = car2AssetId;
+                Speed = speed;
+                Car1IsWinner = car1IsWinner;
+            }
+
+            /// <summary>
+            /// Text for failure messages, so a failed round can be identified.
+            /// </summary>
+            public string Describe()
+            {
+                return Car1AssetId + " vs " + Car2AssetId + " at speed " + Speed
+                    + ", winner: " + (Car1IsWinner ? "Car1" : "Car2");
+            }
+        }
+
+        /// <summary>
+        /// Expectations and observations for one car during one round.
+        /// </summary>
+        class CarRoundRecord
+        {
+            public readonly string CarName;
+            /// <summary>
+            /// The only kick state the car may enter with the role it was given.
+            /// </summary>
+            public readonly CarCrashStateId ExpectedKickState;
+            /// <summary>
+            /// Kick index seen on the previous check. Every round starts from 0.
+            /// </summary>
+            public int LastKickIndex;
+
+            public CarRoundRecord(string carName, bool isWinner)
+            {
+                CarName = carName;
+                ExpectedKickState = isWinner ? CarCrashStateId.WinnerKick : CarCrashStateId.LoserKick;
+                LastKickIndex = 0;
+            }
+        }
 
         CarProvider CarProvider;
         IBalanceDataProvider BalanceDataProvider;
@@ -103,7 +159,7 @@
             CrashDataProvider.DynamicCrashValues.WeightClassBalanceData.Dividend = OverrideDividend;
 
             FindStartPositions();
-            LoadStartingCarInfo();
+            PlanTestRounds();
             // SetupAndStartCrash is passed as the completion action because it needs both Car1 and
             // Car2 assigned.
             LoadCurrentlySelectedCarAssets(SetupAndStartCrash);
@@ -112,11 +168,11 @@
         void LoadCurrentlySelectedCarAssets(Action finishAction) {
             // The loads are chained: the enemy load starts only after the player car is loaded and
             // cached, and finishAction runs after both.
-            LoadCarAsset(Car1AssetId.ToString(), CarProvider.CarRole.Player).ContinueWith(delegate (Task x) {
+            LoadCarAsset(CurrentRound.Car1AssetId.ToString(), CarProvider.CarRole.Player).ContinueWith(delegate (Task x) {
 
                 Car1 = ShowAndGetCarByRole(CarProvider.CarRole.Player);
 
-                LoadCarAsset(Car2AssetId.ToString(), CarProvider.CarRole.Enemy).ContinueWith(delegate (Task y) {
+                LoadCarAsset(CurrentRound.Car2AssetId.ToString(), CarProvider.CarRole.Enemy).ContinueWith(delegate (Task y) {
 
                     Car2 = ShowAndGetCarByRole(CarProvider.CarRole.Enemy);
 
@@ -125,9 +181,34 @@
             });
         }
 
-        void LoadStartingCarInfo() {
-            Car1AssetId = AvailableCars.Annihilator_Level_0;
-            Car2AssetId = AvailableCars.Annihilator_Level_0;
+        void PlanTestRounds() {
+            TestRounds = new List<TestRound>();
+            CurrentRoundIndex = 0;
+
+            // The last car is the member count minus one, which assumes consecutive enum values
+            // starting at 0.
+            AvailableCars firstCar = AvailableCars.Annihilator_Level_0;
+            AvailableCars lastCar = (AvailableCars)(System.Enum.GetNames(typeof(AvailableCars)).Length - 1);
+
+            // Car1 steps through the cars for a fixed Car2, then starts over while Car2 advances.
+            // With N cars that is N×N pairs at three speeds and two role assignments, so 6N²
+            // rounds, or 24 when N is 2.
+            for (AvailableCars car2 = firstCar; car2 <= lastCar; car2++)
+            {
+                for (AvailableCars car1 = firstCar; car1 <= lastCar; car1++)
+                {
+                    PlanRoundsForCarPair(car1, car2);
+                }
+            }
+        }
+
+        void PlanRoundsForCarPair(AvailableCars car1, AvailableCars car2) {
+            // Each speed is run twice in a row, so both cars win once under equal conditions.
+            foreach (float speed in TestSpeeds)
+            {
+                TestRounds.Add(new TestRound(car1, car2, speed, true));
+                TestRounds.Add(new TestRound(car1, car2, speed, false));
+            }
         }
 
         void FindStartPositions() {
@@ -160,8 +241,13 @@
         }
 
         void SetupAndStartCrash() {
-            SetupCarForCrash(Car1, StartPositionCar1, TestSpeeds[CurrentSpeedIndex], Car1IsWinner);
-            SetupCarForCrash(Car2, StartPositionCar2, TestSpeeds[CurrentSpeedIndex], !Car1IsWinner);
+            TestRound round = CurrentRound;
+
+            Car1Record = new CarRoundRecord("Car1", round.Car1IsWinner);
+            Car2Record = new CarRoundRecord("Car2", !round.Car1IsWinner);
+
+            SetupCarForCrash(Car1, StartPositionCar1, round.Speed, round.Car1IsWinner);
+            SetupCarForCrash(Car2, StartPositionCar2, round.Speed, !round.Car1IsWinner);
             // Set last, so FixedTick only begins once both cars are placed and in the crash
             // strategy.
             SetupDone = true;
@@ -190,47 +276,16 @@
             // Stops ticking while the next round loads.
             SetupDone = false;
 
-            // Speed indices run 0, 1, 2. Only after index 2 does the car pair change, and the
-            // speed index goes back to 0.
-            if (CurrentSpeedIndex < TestSpeeds.Length - 1)
-            {
-                CurrentSpeedIndex++;
-            } 
-
-            else 
-            {
-                CurrentSpeedIndex = 0;
-                
-                // Compares each enum's integer value with the member count minus one, which
-                // assumes consecutive values starting at 0.
-                bool isLastCar1 = ((int)Car1AssetId == System.Enum.GetNames(typeof(AvailableCars)).Length - 1) ? true : false;
-                bool isLastCar2 = ((int)Car2AssetId == System.Enum.GetNames(typeof(AvailableCars)).Length - 1) ? true : false;
-
-                // Car1 steps through the cars for a fixed Car2, then resets while Car2 advances.
-                // With N cars that is N×N pairs at three speeds, so 3N² rounds, or 12 when N is 2.
-                if (isLastCar1 && isLastCar2)
-                {
-                    AllTestsDone = true;
-                }
-
-                else if (isLastCar1 && !isLastCar2)
-                {
-                    Car1AssetId = AvailableCars.Annihilator_Level_0;
-                    Car2AssetId = Car2AssetId + 1;
-                }
-
-                else
-                {
-                    Car1AssetId = Car1AssetId + 1;
-                }
-            }  
-
-            if(AllTestsDone)
+            bool isLastRound = CurrentRoundIndex == TestRounds.Count - 1;
+
+            if(isLastRound)
             {
                 IntegrationTest.Pass();
             }
             else
             {
+                CurrentRoundIndex++;
+
                 // Both flags are cleared before reloading so the new round starts in the
                 // pre-collision phase.
                 TestRoundFinished = false;
@@ -267,6 +322,14 @@
             // The round ends only when both cars have reached End.
             if (player.CurrentStateId == CarCrashStateId.End && enemy.CurrentStateId == CarCrashStateId.End)
             {
+                // Kick indices are only checked after the collision was seen. Without it the
+                // round has proven nothing about the kicks and must not count as finished.
+                if (!CarsCollided)
+                {
+                    FailRound("Both cars reached End without kicking at the same time!");
+                    return;
+                }
+
                 TestRoundFinished = true;
             }
         }
@@ -275,6 +338,11 @@
         {
             CarViewCrashStrategy player = Car1.View.ActiveStrategy as CarViewCrashStrategy;
             CarViewCrashStrategy enemy = Car2.View.ActiveStrategy as CarViewCrashStrategy;
+
+            // The pairing rules below accept equal states, so two winners or two losers are only
+            // caught by comparing each car with its own role.
+            TestIfKickStateMatchesRole(player.CurrentStateId, Car1Record);
+            TestIfKickStateMatchesRole(enemy.CurrentStateId, Car2Record);
 
             // Crash States:
             if ((player.CurrentStateId == CarCrashStateId.WinnerKick) && (enemy.CurrentStateId == CarCrashStateId.LoserKick))
@@ -303,36 +371,65 @@
             // Any other pairing passes only if both cars share the same state id.
             if (player.CurrentStateId != enemy.CurrentStateId)
             {
-                IntegrationTest.Fail("Cars are in different states! PlayerState: " + player.CurrentStateId + " EnemyState: " + enemy.CurrentStateId);
+                FailRound("Cars are in different states! PlayerState: " + player.CurrentStateId + " EnemyState: " + enemy.CurrentStateId);
+            }
+        }
+
+        void TestIfKickStateMatchesRole(CarCrashStateId stateId, CarRoundRecord record)
+        {
+            // States other than the two kicks say nothing about the role.
+            bool isKicking = (stateId == CarCrashStateId.WinnerKick) || (stateId == CarCrashStateId.LoserKick);
+
+            if (isKicking && stateId != record.ExpectedKickState)
+            {
+                FailRound(record.CarName + " is in the wrong kick state! Expected: " + record.ExpectedKickState + " Actual: " + stateId);
             }
         }
 
         void TestForAllCollisionConditions() {
-            TestIfCorrectKickWasAcitvatedForCar(Car1, Car1LastKickIndex);
-            // The stored index is updated after each check, so every tick is compared with the
-            // tick just before it.
-            Car1LastKickIndex = Car1.View.KickController.CurrentKickIndex;
-
-            TestIfCorrectKickWasAcitvatedForCar(Car2, Car2LastKickIndex);
-            Car2LastKickIndex = Car2.View.KickController.CurrentKickIndex;
-        }
-
-        void TestIfCorrectKickWasAcitvatedForCar(Car testCar, int lastIndex)
-        {
+            TestIfCorrectKickWasAcitvatedForCar(Car1, Car1Record);
+            TestIfCorrectKickWasAcitvatedForCar(Car2, Car2Record);
+        }
+
+        void TestIfCorrectKickWasAcitvatedForCar(Car testCar, CarRoundRecord record)
+        {
+            int lastIndex = record.LastKickIndex;
+            int currentIndex = testCar.View.KickController.CurrentKickIndex;
+
+            // The stored index is updated with each check, so every tick is compared with the
+            // tick just before it. The first check of a round compares with 0.
+            record.LastKickIndex = currentIndex;
+
             // The index may stay the same or rise by exactly one per tick. With a last index of 2,
             // a current index of 3 passes, while 4 or 1 fails.
-            if (testCar.View.KickController.CurrentKickIndex == lastIndex)
-            {
-                return;
-            }
-            else if (testCar.View.KickController.CurrentKickIndex - 1 == lastIndex)
+            if (currentIndex == lastIndex)
+            {
+                return;
+            }
+            else if (currentIndex - 1 == lastIndex)
             {
                 return;
             }
             else
             {
-                IntegrationTest.Fail("Kicks were not fired correctly.");
-            }
+                FailRound("Kicks were not fired correctly. " + record.CarName + " went from kick index " + lastIndex + " to " + currentIndex + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports the first failure together with the round it happened in and ends the run.
+        /// </summary>
+        void FailRound(string reason)
+        {
+            // Already stopped by an earlier failure on the same tick.
+            if (!SetupDone)
+            {
+                return;
+            }
+
+            // No further round is loaded after a failure, so FixedTick stays gated from here on.
+            SetupDone = false;
+            IntegrationTest.Fail(reason + " Round " + (CurrentRoundIndex + 1) + " of " + TestRounds.Count + ": " + CurrentRound.Describe());
         }
 
 
@@ -357,6 +454,13 @@
                 TestForAllCollisionConditions();
             }
 
+            // A failed check clears SetupDone. Loading the next round would set it again, so the
+            // run has to end here.
+            if (!SetupDone)
+            {
+                return;
+            }
+
             // When the finish is detected on this tick, the next round is started on the following
             // tick.
             if(!TestRoundFinished)
